Long answer words lay their tiles out at full size no matter how many letters they have. Each tile is 168 units wide plus the gap, so an eight-letter word needs 1400 units and can run off the board or into neighbouring UI. We want an optional maximum row width, settable per prefab. When a word would exceed it, every tile shrinks evenly so the row fits. Short words and existing prefabs that set no limit must look exactly as they do today. Callers that position effects on tiles need the real tile size and the real row width afterwards.

Today CreateWordLetter places tile i at x equal to (letterSize.x + space) * i. Every tile gets a localScale of exactly one, and letterSize is a fixed 168 by 168. Nothing looks at how many letters the word has, so the row's extent grows linearly with word length. The row is never checked against anything. The posX parameter is also unused, so the method cannot shift or compress a long row either.

The need is a width budget. A row of n tiles spans n * letterSize.x + (n - 1) * space from the first tile's edge to the last tile's edge. With space 8 and eight letters that is 8 * 168 + 7 * 8 = 1400. With four letters it is 4 * 168 + 3 * 8 = 696. If the board only has room for about 1000, the four-letter word is fine and the eight-letter word overflows.

I want a single uniform scale factor, computed once per word when the row is built. Every tile's localScale uses it, and so does the step between tiles. Scaling the tile transform rather than changing letterSize keeps the prefab's children in proportion without touching them. Those children are ImageLetter at 0.9, ImageStar, and the two turn effects. It also matters because ShowLetterAtIndex calls SetNativeSize on the glyph. That sets the glyph's own rect to the sprite's pixel size, so the only way to make a glyph smaller is through its parent's scale. Resizing the tile Image's rect would leave oversized glyphs sitting on shrunken tiles.

The other way the code suggests is to reduce space for long words and keep the tiles at full size. That cannot work once the tiles alone exceed the budget: eight tiles are already 1344 wide. Shrinking the gap also makes the row look crowded in a way that differs from short words. Uniform scaling keeps the same proportions for every word.

The option is a public float, maxRowWidth, so it can be set in the Inspector on each word prefab. Zero or negative means no limit, and zero is the default. Existing prefabs therefore have no limit and keep today's layout exactly, with a scale of 1. The scale is also 1 whenever the natural width already fits, so no word is ever enlarged. Otherwise the scale is maxRowWidth divided by the natural width. For the eight-letter example with a limit of 1000, that is 1000 / 1400, about 0.714. The step becomes 176 * 0.714, about 125.7. The third letter (i = 2) moves from x 352 to about 251.4. The last tile's far edge lands at 7 * 125.7 + 168 * 0.714, which is 1000. The four-letter word with the same limit is unaffected: scale 1, and the third letter stays at 352.

The computed factor lives in a private field. GetLetterSize and GetLetterPosition are how the rest of the game, probably the hint and fly-in effects in the words manager, learns where tiles are. GetLetterPosition already returns the tile's localPosition, so it reports scaled positions with no further work. GetLetterSize returns the constant letterSize and would be wrong for a shrunken row, so it has to return letterSize times the factor. When there is no limit this is still 168 by 168, so callers see no change unless a prefab opts in.

I also want a way to ask for the width the row actually occupies. Whoever places or centres the row needs that number, and after scaling it can no longer be derived from the string length. It is the natural width for the current tile count times the factor. One helper computes the natural width so the budget check and the reported width cannot disagree. That helper returns zero for an empty word. Without that guard the formula would give -space, and the division would never be reached with a nonsense value.

OnDisable already resets wordString and clears letterList, so it should also reset the factor to 1. Otherwise a disabled row would still report a shrunken letter size. The fade, the star logic, the sprite choice and the reveal coroutines stay as they are. The comment on the posx line quotes the 352 example, so it has to say that the step is now multiplied by the scale and that 352 holds at full size.

There are a few edge cases. The factor comes from w.Length alone, and CreateWordLetter does not clear letterList first. If it were called twice without an intervening disable, the earlier tiles would keep their old scale. That is the same accumulation behaviour as today, and the words manager probably calls it once per fresh row anyway. A single-letter word has natural width 168, so only a limit below 168 shrinks it. Also, letterSize.x is assumed to match the tile prefab's real width. The current step formula already assumes this, but it still has to be checked against the prefab.

A test should build rows with maxRowWidth of 0 and check that positions and GetLetterSize match today's values: 352 for i = 2, and 168. With 1000 and eight letters, it should check that the scale is about 0.714, that the last tile's far edge equals 1000 within float tolerance, and that GetRowWidth returns 1000. With 1000 and four letters, it should check that nothing changes. After disabling, GetLetterSize should be back to 168.

@@ -29,6 +29,12 @@
     private Vector2 letterSize = new Vector2(168f, 168f);
     [NonSerialized]
     public float space = 8;
+    /// <summary>
+    /// Widest the row may be, in local units. Zero or less leaves tiles at full size; otherwise a
+    /// word too long to fit shrinks every tile evenly so the whole row stays within this width.
+    /// </summary>
+    public float maxRowWidth = 0f;
+    private float tileScale = 1f;
     private string wordString;
 
     public void OnInit()
@@ -54,17 +60,19 @@
         wordItem = null;
         letterList.Clear();
         wordString = string.Empty;
+        tileScale = 1f;
     }
 
     public void CreateWordLetter(string w, float posX = 0)
     {
         wordString = w;
+        tileScale = CalculateTileScale(w.Length);
         for (int i = 0; i < w.Length; i++)
         {
             GameObject letter = _letterPool.Borrow();
             letter.name = w[i].ToString();
             letter.transform.SetParent(transform);
-            letter.transform.localScale = Vector3.one;
+            letter.transform.localScale = Vector3.one * tileScale;
             letter.GetComponent<Image>().enabled = true;
             letter.GetComponent<Image>().sprite = ResourceManager.Instance.GetSprite("play_word_bg", 1001);
             letter.transform.Find("ImageLetter").GetComponent<Image>().enabled = false;
@@ -81,9 +89,9 @@
             // time.
             letter.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
             letter.GetComponent<Image>().DOFade(1, 20 * Time.deltaTime);
-            // Tiles step by letterSize.x plus space; with space 8, the third letter (i = 2) sits
-            // at x 352.
-            float posx = (letterSize.x + space) * i;
+            // Tiles step by letterSize.x plus space, times tileScale; at full size with space 8,
+            // the third letter (i = 2) sits at x 352.
+            float posx = (letterSize.x + space) * tileScale * i;
             letter.transform.localPosition = new Vector3(posx, 0, 0);
             letterList.Add(letter.transform as RectTransform);
         }
@@ -154,6 +162,31 @@
 
     public Vector2 GetLetterSize()
     {
-        return letterSize;
+        return letterSize * tileScale;
+    }
+
+    /// <summary>
+    /// Width the current row occupies as laid out, after any shrinking for maxRowWidth.
+    /// </summary>
+    public float GetRowWidth()
+    {
+        return GetNaturalRowWidth(letterList.Count) * tileScale;
+    }
+
+    private float GetNaturalRowWidth(int count)
+    {
+        if (count <= 0)
+            return 0f;
+        return letterSize.x * count + space * (count - 1);
+    }
+
+    private float CalculateTileScale(int count)
+    {
+        if (maxRowWidth <= 0f)
+            return 1f;
+        float naturalWidth = GetNaturalRowWidth(count);
+        if (naturalWidth <= maxRowWidth)
+            return 1f;
+        return maxRowWidth / naturalWidth;
     }
 }
